The header status colors and labels are fixed in the two status converters. The labels are English text such as "Connected", "Synchronizing" and "Connection Lost", and the colors are fixed brushes. The rest of the application already reads its user-facing strings from application resources, for example "export_file_done". So a translated resource dictionary cannot reach the header status, and a theme cannot recolor it.

The header status should use application resources whenever a dictionary provides a matching label or brush. When it does not, it should keep today's English text and colors. Resource keys follow the existing lowercase style: kdc_status_connected, kdc_status_synchronizing, kdc_status_connecting, kdc_status_connection_lost, kdc_status_erasing and kdc_status_disconnected for text, and kdc_status_brush_connected, kdc_status_brush_synchronizing, kdc_status_brush_erasing and kdc_status_brush_other for colors.

The header view binds the device state to two value converters. KDCStatusForegroundConverter casts the incoming value to KDCState and returns Brushes.Green for CONNECTED, Brushes.Orange for SYNCHRONIZING and Brushes.DarkBlue for MEMORY_ERASING. Every other state gets Brushes.Gray. KDCStatusContentConverter casts the same value and returns fixed English strings: "Connected", "Synchronizing" and "Connecting". Both CONNECTION_LOST and CONNECTION_LOST_AUTO map to "Connection Lost", MEMORY_ERASING maps to "Erasing", and everything else maps to "Disconnected".

The gap is that these values are literals inside the converters. Elsewhere the program does not hard-code user-facing text. The generation window reads a format string with App.Current.TryFindResource("export_file_done"), which shows the application keeps its strings in resource dictionaries and looks them up by key at runtime. The header status is the exception. A translated dictionary can change the export message but not the word "Connected" in the header. The same applies to colors: a theme dictionary has no way to replace the status brushes.

What I want is a lookup in the application resources before the built-in value is used. When a key is present and holds the right kind of object, that value wins. Otherwise the converter returns exactly what it returns today. A program with no new resources therefore behaves identically, and providing a translation or theme only means adding entries to a dictionary.

For text I add a private static helper, FindText(key, fallback), to the content converter. It takes Application.Current. If that is null it returns the fallback straight away, which covers the XAML designer and unit tests that run the converter without an application. Otherwise it calls TryFindResource(key) and casts the result with as string. I use TryFindResource rather than FindResource because a missing key must not throw; the whole point is a silent fallback. If the result is null or empty, the English fallback is returned. I treat an empty string as missing on purpose, because a blank entry in a half-finished translation would otherwise leave the header status empty.

For colors the foreground converter gets a matching FindBrush(key, fallback). It does the same null check on Application.Current, calls TryFindResource and casts with as Brush. It returns the resource brush or, if there is none, the same static Brushes member it uses now. I cast to Brush rather than SolidColorBrush so a theme can supply a gradient or any other brush it likes. If a dictionary mistakenly stores a Color under one of these keys, the cast yields null and the built-in brush is used instead of a binding error.

I considered other approaches. Converter properties set in XAML, or the ConverterParameter, would mean touching every binding that uses these converters. Those bindings probably live in the header view XAML. It would also put the texts in the views rather than in the dictionaries where the other strings already live. A DynamicResource in XAML is not an option, because the converter computes the value from the state and can only return objects, not resource references. Switching on the culture argument would tie translation to the binding culture. Reading the same dictionaries the rest of the program already uses keeps one place for translations.

The key names follow the existing lowercase, underscore style of "export_file_done". Text keys are kdc_status_connected, kdc_status_synchronizing, kdc_status_connecting, kdc_status_connection_lost, kdc_status_erasing and kdc_status_disconnected. The two connection-lost states keep sharing one label and so share the one key. Brush keys are kdc_status_brush_connected, kdc_status_brush_synchronizing, kdc_status_brush_erasing, and kdc_status_brush_other for the gray catch-all. These names become something translators and theme authors type, so they are stated in the task.

Here is a first example. The state is CONNECTED and no dictionary defines either key. Today the converters return Brushes.Green and "Connected". Afterwards TryFindResource returns null for kdc_status_brush_connected and kdc_status_connected. The casts give null, and the converters return Brushes.Green and "Connected" again, with no change.

A second example: the state is CONNECTION_LOST_AUTO and a loaded dictionary maps kdc_status_connection_lost to "Verbindung verloren". Today the content converter returns "Connection Lost" and the foreground converter returns Brushes.Gray. Afterwards the label becomes "Verbindung verloren". The color stays Brushes.Gray unless kdc_status_brush_other is also defined.

Some behavior deliberately stays as it is. The cast (KDCState)value still throws for a value that is not a KDCState, as the foreground converter's summary already warns. Hardening that is a separate matter, and I leave it alone. ConvertBack still returns null in both converters. The lookup happens on every conversion, so if the application swaps its language dictionary at runtime, the header picks up the new text at the next state change rather than instantly. Caching the values would lose even that. I also update the comments that are no longer accurate. The foreground summary now says "shows gray unless overridden". The fall-through comment in the content converter now refers to the disconnected label rather than a fixed word. Both class summaries mention the resource overrides.

A test should run the converters with no Application and check that every state still yields today's brush and text. It should then create an Application whose resources hold a string and a brush under two of the keys, and check that those override only their own states. Further cases should cover an empty string under a text key, which must still yield the English label, and a non-brush value under a brush key, which must still yield the built-in color.

@@ -53,24 +53,39 @@
 
 
     /// <summary>
-    /// Color converter for header view images.
+    /// Color converter for header view images. Each color can be overridden by a brush in the
+    /// application resources under the kdc_status_brush_* keys; missing keys keep the built-in colors.
     /// </summary>
     public class KDCStatusForegroundConverter : IValueConverter
     {
         /// <summary>
-        /// Any other state, including connecting and connection lost, shows gray. The value must be
-        /// a KDCState, or the cast throws.
+        /// Any other state, including connecting and connection lost, shows gray unless overridden
+        /// by kdc_status_brush_other. The value must be a KDCState, or the cast throws.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if ((KDCState)value == KDCState.CONNECTED)
-                return Brushes.Green;
+                return FindBrush("kdc_status_brush_connected", Brushes.Green);
             if ((KDCState)value == KDCState.SYNCHRONIZING)
-                return Brushes.Orange;
+                return FindBrush("kdc_status_brush_synchronizing", Brushes.Orange);
             if ((KDCState)value == KDCState.MEMORY_ERASING)
-                return Brushes.DarkBlue;
+                return FindBrush("kdc_status_brush_erasing", Brushes.DarkBlue);
 
-            return Brushes.Gray;
+            return FindBrush("kdc_status_brush_other", Brushes.Gray);
+        }
+
+        /// <summary>
+        /// Looks up a brush in the application resources so a theme can recolor the header status.
+        /// Falls back to the built-in color when the key is missing or does not hold a brush.
+        /// </summary>
+        private static Brush FindBrush(string key, Brush fallback)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return fallback;
+
+            Brush brush = app.TryFindResource(key) as Brush;
+            return brush ?? fallback;
         }
 
         /// <summary>
@@ -84,26 +99,41 @@
 
 
     /// <summary>
-    /// Text converter for header view status.
+    /// Text converter for header view status. Each label can be translated by a string in the
+    /// application resources under the kdc_status_* keys; missing keys keep the built-in English text.
     /// </summary>
     public class KDCStatusContentConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (((KDCState)value == KDCState.CONNECTED))
-                return "Connected";
+                return FindText("kdc_status_connected", "Connected");
             if (((KDCState)value == KDCState.SYNCHRONIZING))
-                return "Synchronizing";
+                return FindText("kdc_status_synchronizing", "Synchronizing");
             if (((KDCState)value == KDCState.CONNECTING))
-                return "Connecting";
-            // Both connection-lost variants share one label. Unlisted states fall through to
-            // "Disconnected".
+                return FindText("kdc_status_connecting", "Connecting");
+            // Both connection-lost variants share one label. Unlisted states fall through to the
+            // disconnected label.
             if (((KDCState)value == KDCState.CONNECTION_LOST || (KDCState)value == KDCState.CONNECTION_LOST_AUTO))
-                return "Connection Lost";
+                return FindText("kdc_status_connection_lost", "Connection Lost");
             if (((KDCState)value == KDCState.MEMORY_ERASING))
-                return "Erasing";
+                return FindText("kdc_status_erasing", "Erasing");
 
-            return "Disconnected";
+            return FindText("kdc_status_disconnected", "Disconnected");
+        }
+
+        /// <summary>
+        /// Looks up a status label in the application resources so a language dictionary can translate it.
+        /// Falls back to the built-in English text when the key is missing, empty or not a string.
+        /// </summary>
+        private static string FindText(string key, string fallback)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return fallback;
+
+            string text = app.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
